The items slider can only be moved by dragging. Screens that want next and previous buttons, or a jump to the first or last item, must do the index arithmetic themselves, and nothing says whether a step is possible. The index is also unreliable around the edges. Once the slider is hidden for a single item, it still reports the old position, and setting it still moves the hidden bar. Out-of-range values are not clamped either.

We need built-in stepping, with optional wrap-around, that reports changes exactly as a drag does. It should also expose the item count and whether each direction is possible.

Today the slider knows how many items it covers only indirectly. `Show` writes `length` into `slider.numberOfSteps`, and both the `index` getter and setter read that number back. That works while the slider is visible. But when `Show` is called with one item or none, it hides the slider and returns before touching `numberOfSteps`, `slider.value` or `onChangeEvent`. Everything from the previous layout stays in place.

For example, after `Show(2, 5)` followed by `Show(0, 1)`, `numberOfSteps` is still 5 and `slider.value` is still 0.5. The getter therefore keeps answering 2 for a list that now has one entry.

The setter has the matching problem. Setting `index = 3` in that state writes 0.75 into the hidden slider. `onChangeEvent` is still true from the earlier `Show`, so the slider's change callback probably reaches `OnChange`, which sees 3 differ from `lastIndex` and fires `onChange` and `ShowItems(3)` for an item that does not exist.

The setter also takes any integer and divides it by `numberOfSteps - 1` with no clamp. When `numberOfSteps` is 1 that is a division by zero in float arithmetic, which yields NaN or infinity rather than a sensible position.

The missing feature sits on top of this. The class offers no way to step through items except dragging and the raw `index` setter. A screen with arrow buttons has to read `index`, add one, work out the bounds from a count it does not have, and decide about wrapping itself. It also cannot ask whether a step in either direction is possible, which is what it needs to grey out a button. Every such screen would duplicate that logic.

My plan is to make the class record the item count from the last `Show` and to build the navigation on that count. A private `itemCount` is set at the top of `Show`, before the early return, so a hidden slider also knows it has one item or none. A read-only `count` property exposes it to screens that want to show "3 of 5" or decide their own layout.

I considered deriving the count from `numberOfSteps` alone. That is exactly the value the early return leaves stale. Resetting `numberOfSteps` on the hidden branch would also work, but it means touching the slider's state to signal "nothing here", and a separate field states that more directly.

With the count in hand, the getter returns 0 whenever `itemCount <= 1`. Otherwise it uses the existing rounding unchanged. The setter moves the slider only when there are at least two items, and clamps the requested index into `0..itemCount - 1` before dividing by `numberOfSteps - 1`. `onCenter` still executes in every case, as it does now, so code listening for centring keeps receiving its call.

Inside `Show`, I clamp `current` into `0..length - 1` after the early return, where `length` is known to be at least 2. For `Show(7, 5)` today the value written is 1.75. The slider probably clamps that to 1, giving index 4. With the clamp the value written is 4 / 4 = 1.0, the same position, reached without relying on the slider's own clamping. A negative `current` likewise becomes 0 instead of a negative value.

The navigation itself consists of `Next`, `Previous`, `First` and `Last`, plus `hasNext`/`hasPrevious` properties for button states. A public `wrapAround` field decides whether stepping past either end goes round. It defaults to false so nothing changes for screens that do not opt in.

`Next` and `Previous` go through a private `Step(int delta)`. It adds the delta to the current index and, when wrapping, folds the result with `(target % itemCount + itemCount) % itemCount`, so −1 becomes the last item rather than a negative remainder. `First` and `Last` go straight to a private `MoveTo`. That method clamps the target, returns false when the target equals the current index, and otherwise assigns `index` and returns true. The boolean lets a caller play a sound or shake a button only when something actually moved.

I deliberately route every step through the existing `index` setter rather than writing `slider.value` directly. The setter changes `slider.value`, which probably raises the slider's `onChange`, which lands in `OnChange`. There the usual `lastIndex` comparison decides whether `onChange` and `ShowItems` fire. A button press therefore reports exactly like a drag that lands on the same step. It also gets `onCenter` through the setter, so a screen listening to either delegate needs no new hook. The chapter screen's `ShowItems` subscription, for instance, would pick up arrow-button steps without changes.

Concrete values: after `Show(2, 5)`, `index` is 2, `hasNext` and `hasPrevious` are both true, and `Next()` sets the value to 0.75 and returns true with `index` 3. Calling `Next()` again reaches 4, where `hasNext` becomes false; a further `Next()` returns false and fires nothing. With `wrapAround` set, that same call folds 5 to 0, sets the value to 0, and returns true. `Previous()` from 0 with wrapping folds −1 to 4.

After `Show(0, 1)`, the current code would keep reporting 2. The new getter reports 0, both `has` properties are false, and every step method returns false without touching the hidden slider.

The hidden branch deserves one more thought. `onChangeEvent` remains true there, just as today. But since the setter no longer moves the slider when `itemCount <= 1`, nothing can reach `OnChange` through `index` while hidden, and a drag on an inactive object should not happen. Before any `Show` at all, `itemCount` is 0: the getter says 0, and the step methods do nothing. That is more sensible than the current arithmetic on an unset `numberOfSteps`.

Existing uses stay intact. `Show(2, 5)` still yields `index` 2 and five grid children with the extras hidden, and `Show(0, 1)` still deactivates the slider. The initializer's `Show` with a chapter-derived index behaves the same for any index that was in range.

Tests should pin down several things. `Next` and `Previous` should move by one and return true, and they should return false at the ends without wrapping. Wrapping should go from the last item to the first and back. `ShowItems` should receive the new index on each successful step and nothing on a failed one. `index` should read 0 after a single-item `Show` that follows a longer one. Setting `index` beyond the end should clamp to the last item, and `Show` with an out-of-range `current` should land on the nearest end.

@@ -35,9 +35,25 @@
 	public EventDelegate onCenter = new EventDelegate();
 	
 	/// <summary>
+	/// Whether stepping past the last item goes back to the first one, and stepping before the
+	/// first goes to the last.
+	/// </summary>
+	public bool wrapAround = false;
+	
+	/// <summary>
 	/// -1 until Show records the index it sets, which later drags are compared with.
 	/// </summary>
 	private int lastIndex = -1;
+	
+	/// <summary>
+	/// The number of items given to the last Show, 0 before any Show.
+	/// </summary>
+	private int itemCount = 0;
+	
+	/// <summary> The number of items the slider currently steps through. </summary>
+	public int count {
+		get { return itemCount; }
+	}
 	
 	public Transform cachedUIGridTransform {
 		get {
@@ -62,6 +78,10 @@
 	/// <param name="length">Length.</param>
 	public void Show (int current, int length)
 	{
+		// The count is recorded even when the slider is hidden, so index and stepping know there
+		// is nothing to move between.
+		itemCount = Mathf.Max (length, 0);
+		
 		// With zero or one item there is nothing to slide, so the slider is hidden and no layout
 		// is made.
 		if (length <= 1)
@@ -71,6 +91,9 @@
 		}
 		else
 			slider.gameObject.SetActive(true);
+		
+		// An index outside the items is pulled to the nearest end, e.g. current 7 of 5 gives 4.
+		current = Mathf.Clamp (current, 0, length - 1);
 		
 		onChangeEvent = false;
 		
@@ -150,13 +173,94 @@
 	/// <value>The index.</value>
 	public int index {
 		get {
+			// A hidden slider has nothing to choose from, so its only index is the first one.
+			if (itemCount <= 1)
+				return 0;
 			// Inverse of the setter, e.g. value 0.5 with 5 steps gives index 2.
 			return Mathf.RoundToInt (this.slider.value * (this.slider.numberOfSteps - 1));
 		}
 		
 		set {
-			this.slider.value = (float) value / (this.slider.numberOfSteps - 1);
+			// Out-of-range indices are clamped; with one item or none there is no step to set.
+			if (itemCount > 1)
+				this.slider.value = (float) Mathf.Clamp (value, 0, itemCount - 1) / (this.slider.numberOfSteps - 1);
 			onCenter.Execute ();
 		}
 	}
+	
+	/// <summary> Whether a step forward would move to another item. </summary>
+	public bool hasNext {
+		get { return itemCount > 1 && (wrapAround || index < itemCount - 1); }
+	}
+	
+	/// <summary> Whether a step back would move to another item. </summary>
+	public bool hasPrevious {
+		get { return itemCount > 1 && (wrapAround || index > 0); }
+	}
+	
+	/// <summary>
+	/// Steps to the next item, wrapping to the first one if wrapAround is set.
+	/// Reports the change like a drag does.
+	/// </summary>
+	/// <returns>True if the index changed.</returns>
+	public bool Next ()
+	{
+		return Step (1);
+	}
+	
+	/// <summary>
+	/// Steps to the previous item, wrapping to the last one if wrapAround is set.
+	/// Reports the change like a drag does.
+	/// </summary>
+	/// <returns>True if the index changed.</returns>
+	public bool Previous ()
+	{
+		return Step (-1);
+	}
+	
+	/// <summary> Moves to the first item. </summary>
+	/// <returns>True if the index changed.</returns>
+	public bool First ()
+	{
+		return MoveTo (0);
+	}
+	
+	/// <summary> Moves to the last item. </summary>
+	/// <returns>True if the index changed.</returns>
+	public bool Last ()
+	{
+		return MoveTo (itemCount - 1);
+	}
+	
+	/// <summary>
+	/// Moves by param:delta items from the current index, folding around the ends if wrapAround
+	/// is set, e.g. -1 from index 0 of 5 gives 4.
+	/// </summary>
+	bool Step (int delta)
+	{
+		if (itemCount <= 1)
+			return false;
+		
+		int target = index + delta;
+		if (wrapAround)
+			target = (target % itemCount + itemCount) % itemCount;
+		return MoveTo (target);
+	}
+	
+	/// <summary>
+	/// Sets the index through the index setter, so OnChange and onCenter run as for any other
+	/// change.
+	/// </summary>
+	bool MoveTo (int target)
+	{
+		if (itemCount <= 1)
+			return false;
+		
+		target = Mathf.Clamp (target, 0, itemCount - 1);
+		if (target == index)
+			return false;
+		
+		index = target;
+		return true;
+	}
 }
